The savegame test edits only the first level and reads only the first level back. Its LEV.ARK also gives every level the same map, so a save that put an edit into the wrong level, or spread it over several, could pass unnoticed. The test should work on a savegame whose first levels can be told apart, change two of them differently, and confirm after a reload that each change is in its own level only and that the untouched levels are as they were. Everything checked today must still be checked.

The savegame test moves the sword of Levels[0] from tile (10,10) to tile (3,4), calls SaveWorld, loads again, and looks at Levels[0] once more. It asserts that the sword is at (3,4) and that one object is left at (10,10). Nothing is asked of any other level, although a LEV.ARK holds a whole set of them and the save has to put each one in its own place.

The fixture makes this worse. fFirstGameArk copies one map block into the file and writes the same liMap offset for every level. Whatever level a reader opens, it finds the same sack, the same sword and the same creature. Even if the test did look at Levels[1], it could not tell whether it had been given the second level or the first one under another index. The gap therefore lies in the data as much as in the assertions, and both have to change.

Two things are needed from the fixture: level data that carries a mark, and an archive that can hold more than one map. For the mark I use the sword's quality. It is 30 in the present record, it belongs to the object the test already moves, and it should travel with that object through the save. An optional second parameter on fLevelData, defaulting to 30, leaves the calls that pass nothing, or only a free static count, with the bytes they get now. The value is cast to byte where the record is built, since Quality is probably narrower than an int; the values I use are all small.

For the archive I let fFirstGameArk take any number of blocks through params. A call with one block still compiles and still means that every level shares that block. With several, level n gets block n, and the last block serves all levels after it. I prefer that to demanding one block per level, because the test would then have to know the level count just to build its data. It also keeps some levels sharing a single copy, which is how the present file is laid out, so that arrangement stays covered.

The offsets show the difference. With the present lines, levels 0, 1 and 2 all get liHeader as their map offset. With three blocks under the new lines, level 0 gets liHeader, level 1 gets liHeader plus one CommonBlockSize, and level 2 and every later one get liHeader plus two. The shared empty area moves behind the last map, so the texture and animation entries still point at zeroes. Given a single block, Math.Min yields 0 for every level, the empty area starts one block after the header, and the resulting layout is the one used today.

I size the maps by CommonBlockSize rather than by each array's own length. A rebuilt or extracted map block should have exactly that size, and a fixed stride keeps the offset arithmetic to one multiplication. A shorter array would make Array.Copy throw, which is a reasonable way for a test fixture to complain about bad input.

In the test itself, the first level keeps quality 30, the second gets 31 and the third 32, with the third shared by all the rest. The sword of the second level goes to (5,6), a different tile from the (3,4) used on the first. Different targets matter: if both swords went to the same tile, only the quality could expose a mix-up, while now the position and the quality both can. Before moving the second sword I assert that it reads as 31, so that a fixture that mixed up its blocks fails there and is not blamed on the save.

After the reload, the first level must have a sword of quality 30 at (3,4) and nothing at (5,6). The second must have a sword of quality 31 at (5,6), nothing at (3,4), and only one object left at (10,10). Suppose the second level's edit were written over the first level's map: the present assertions never make such an edit, so they have nothing to say about it, whereas the new ones find (3,4) empty on the first level and fail.

The levels from index 2 on are never edited, so each must still hold the sack and then the sword at (10,10), with quality 32, and have nothing at (3,4) or (5,6). I loop up to LevelCount instead of checking only the third, because those levels start out on one shared block and a slip in how the save separates them could show in any of them. This relies on World.Levels having an entry for each level of the file, which is probably so, given that it is indexed from 0 in level order.

I considered a separate test for the second level, but it would need the same temporary tree, the same STRINGS.PAK and the same cleanup, all for a scenario that differs only in how many levels are touched. Extending the existing one keeps a single save and a single reload, and the two edits are then present in the same write, which is the case where they could disturb each other. The existing assertions stay, including the one on the backup file, and the comment about all levels sharing one copy has to go because it is no longer true in general.

@@ -40,8 +40,9 @@
 
         // One level as the first game's LEV.ARK holds it: the 122-byte texture table, then the map
         // block. Every tile is open at height 2; tile (10,10) holds a sack with five coins and a
-        // sword, tile (11,10) a creature; statics from 259 and mobiles from 3 are free.
-        private static byte[] fLevelData(int piFreeStatics = 765)
+        // sword, tile (11,10) a creature; statics from 259 and mobiles from 3 are free. A sword
+        // quality of its own tells one level's data from another's.
+        private static byte[] fLevelData(int piFreeStatics = 765, int piSwordQuality = 30)
         {
             // The texture table part stays zero; liBlock is where the map block begins.
             byte[] lyData = new byte[TextureTableSize + UWLevArkLayout.CommonBlockSize];
@@ -59,7 +60,7 @@
             fTileFirst(lyData, 11, 10, 2);
             fWrite(lyData, 256, new UWObject(SackId) { Quality = 40 }, 258, 257);
             fWrite(lyData, 257, new UWObject(CoinId) { HasQuantity = true, Quality = 40 }, 0, 5);
-            fWrite(lyData, 258, new UWObject(SwordId) { Quality = 30, XPos = 5 }, 0, 0);
+            fWrite(lyData, 258, new UWObject(SwordId) { Quality = (byte)piSwordQuality, XPos = 5 }, 0, 0);
             fWrite(lyData, 2, new UWObject(CreatureId) { Quality = 1, ZPos = 16 }, 0, 0);
             // Byte 8 of the creature's record is set directly; the first test reads it back as
             // HitPoints 20.
@@ -245,7 +246,12 @@
                 // A minimal STRINGS.PAK plus identical LEV.ARK files in DATA and SAVE1, so both
                 // the game data and the savegame load from this tree.
                 File.WriteAllBytes(Path.Combine(lsData, "STRINGS.PAK"), new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 });
-                byte[] lyArk = fFirstGameArk(fBlockOf(fLevelData()));
+                // The sword's quality is 30 on the first level, 31 on the second and 32 on all
+                // the others.
+                byte[] lyArk = fFirstGameArk(
+                    fBlockOf(fLevelData()),
+                    fBlockOf(fLevelData(piSwordQuality: 31)),
+                    fBlockOf(fLevelData(piSwordQuality: 32)));
                 File.WriteAllBytes(Path.Combine(lsData, "LEV.ARK"), lyArk);
                 File.WriteAllBytes(Path.Combine(lsSave, "LEV.ARK"), lyArk);
                 var lOData = new UWGameData(lsData, null, UWGameProfiles.Uw1);
@@ -259,14 +265,41 @@
                 UWObject lOSword = lOLevel.GetTile(10, 10).ObjectsInTile[1];
                 lOLevel.GetTile(10, 10).ObjectsInTile.Remove(lOSword);
                 lOLevel.GetTile(3, 4).ObjectsInTile.Add(lOSword);
+                // The second level's sword goes to another tile, so an edit saved into the wrong
+                // level shows.
+                UWLevel lOSecond = lOImport.Levels[1];
+                UWObject lOSecondSword = lOSecond.GetTile(10, 10).ObjectsInTile[1];
+                Assert.Equal(31, lOSecondSword.Quality);
+                lOSecond.GetTile(10, 10).ObjectsInTile.Remove(lOSecondSword);
+                lOSecond.GetTile(5, 6).ObjectsInTile.Add(lOSecondSword);
                 // SaveWorld writes the session's edited levels back into the save directory and
                 // returns true when it does.
                 Assert.True(UWSaveCodec.SaveWorld(lOSession));
 
                 // A new Load reads the written file, not the session already in memory.
-                UWLevel lORead = UWSaveCodec.Load(lOData, lsSave).World.Levels[0];
+                UWGameSession lOSaved = UWSaveCodec.Load(lOData, lsSave);
+                UWLevel lORead = lOSaved.World.Levels[0];
                 Assert.Equal(SwordId, lORead.GetTile(3, 4).ObjectsInTile[0].ID);
+                Assert.Equal(30, lORead.GetTile(3, 4).ObjectsInTile[0].Quality);
                 Assert.Single(lORead.GetTile(10, 10).ObjectsInTile);
+                Assert.Empty(lORead.GetTile(5, 6).ObjectsInTile);
+
+                UWLevel lOSecondRead = lOSaved.World.Levels[1];
+                Assert.Equal(SwordId, lOSecondRead.GetTile(5, 6).ObjectsInTile[0].ID);
+                Assert.Equal(31, lOSecondRead.GetTile(5, 6).ObjectsInTile[0].Quality);
+                Assert.Single(lOSecondRead.GetTile(10, 10).ObjectsInTile);
+                Assert.Empty(lOSecondRead.GetTile(3, 4).ObjectsInTile);
+
+                // The levels nobody touched still hold what they were given.
+                for (int liLevel = 2; liLevel < UWLevArkFile.Uw1.LevelCount; liLevel++)
+                {
+                    UWLevel lOUntouched = lOSaved.World.Levels[liLevel];
+                    List<UWObject> lOHere = lOUntouched.GetTile(10, 10).ObjectsInTile;
+                    Assert.Equal(new[] { SackId, SwordId }, lOHere.ConvertAll(pO => (int)pO.ID));
+                    Assert.Equal(32, lOHere[1].Quality);
+                    Assert.Empty(lOUntouched.GetTile(3, 4).ObjectsInTile);
+                    Assert.Empty(lOUntouched.GetTile(5, 6).ObjectsInTile);
+                }
                 // SaveWorld keeps the previous file beside the new one as LEV.ARK.bak.
                 Assert.True(File.Exists(Path.Combine(lsSave, "LEV.ARK.bak")));
             }
@@ -276,25 +309,29 @@
             }
         }
 
-        // The first game's LEV.ARK: every level's map is the block given, and every texture table,
-        // animation and note block an empty one.
-        private static byte[] fFirstGameArk(byte[] pyBlock)
+        // The first game's LEV.ARK: the blocks given are the maps of the levels in order, the last
+        // one serving every level after it too; every texture table, animation and note block is an
+        // empty one.
+        private static byte[] fFirstGameArk(params byte[][] pyBlocks)
         {
             UWLevArkFile lOFile = UWLevArkFile.Uw1;
             // The header indexes every block up to and including the map notes.
             int liBlocks = UWLevArkFile.Uw1MapNoteFirstBlock + lOFile.MapNoteLevelCount;
             // A 16-bit block count, then one 4-byte offset per block.
             int liHeader = 2 + liBlocks * 4;
-            // One map block, then one zeroed area the length of an animation block that every
-            // texture and animation entry shares. Offsets not set below stay zero.
-            byte[] lyArk = new byte[liHeader + pyBlock.Length + UWAnimationOverlay.BlockLength];
+            // The map blocks one after another, then one zeroed area the length of an animation
+            // block that every texture and animation entry shares. Offsets not set below stay zero.
+            int liEmpty = liHeader + pyBlocks.Length * UWLevArkLayout.CommonBlockSize;
+            byte[] lyArk = new byte[liEmpty + UWAnimationOverlay.BlockLength];
             UWBinary.Write16(lyArk, 0, liBlocks);
-            int liMap = liHeader;
-            int liEmpty = liHeader + pyBlock.Length;
-            Array.Copy(pyBlock, 0, lyArk, liMap, pyBlock.Length);
+            for (int i = 0; i < pyBlocks.Length; i++)
+            {
+                Array.Copy(pyBlocks[i], 0, lyArk, liHeader + i * UWLevArkLayout.CommonBlockSize, UWLevArkLayout.CommonBlockSize);
+            }
             for (int liLevel = 0; liLevel < lOFile.LevelCount; liLevel++)
             {
-                // All levels point at the same single copy of the map block.
+                // Levels past the last block given all point at that one copy.
+                int liMap = liHeader + Math.Min(liLevel, pyBlocks.Length - 1) * UWLevArkLayout.CommonBlockSize;
                 UWBinary.Write32(lyArk, 2 + lOFile.MapBlock(liLevel) * 4, liMap);
                 UWBinary.Write32(lyArk, 2 + lOFile.TextureMapBlock(liLevel) * 4, liEmpty);
                 UWBinary.Write32(lyArk, 2 + lOFile.AnimationBlock(liLevel) * 4, liEmpty);
